A world built from custom chunks can show only one of them, because the whole seed string is read as a single chunk id. A designer who wants to see how two chunks sit side by side gets plain grass and a "not found" warning instead. Let the seed name several chunks, separated by commas, and bring each one into the world at its own place with its powerups. Unknown names should be reported one by one without losing the others, and if two chunks claim the same place, the first page stays and a warning says so. Seeds that work today must give the same world.

Today GeneratePagesForArea takes the context's Seed, hands it unchanged to the registry's GetById and keeps the one result in the _chunkData field. Everything after that hangs on this field: the overlap test against the active area, the copying of the page in GenerateCustomChunk, and the powerups at the end. There is room for exactly one chunk, so a world holding two of them cannot be expressed, even though each chunk carries its own WorldRect and could in principle stand next to another.

Take the seed "bridge,tower" with both chunks registered under those names. The present lines ask for an id "bridge,tower", find nothing, log that the chunk with id 'bridge,tower' is not found, skip GenerateCustomChunk, let the random page generator fill the area with grass and add no powerups. With the new lines the same seed yields the ids "bridge" and "tower". Both are looked up, each one whose rect overlaps the active area gets a page, and the powerups of both are added.

The seed is the right place for the list, because it already doubles as the chunk id and is the only input that selects a chunk here. A separate setting on the context would mean changing another class and whatever fills it. The constructor also stays as it is, which matters because WorldBuilder takes a SinglePageGenerator by its concrete type and the installer registers it as a single instance with all its interfaces.

The main risk is an id that already contains a comma. Nothing in this code forbids one, so splitting blindly could break a seed that works now. I therefore ask the registry for the whole seed first and split only when that finds nothing. A chunk literally named "bridge,tower" still wins over the pair. That costs one extra lookup for seeds with a comma, which is negligible beside generating pages.

A seed without a comma goes through untouched, without trimming. Trimming it would be friendly, but " bridge" would then start to find a chunk where it logs a warning today, and I want plain seeds to behave exactly as they do. A null seed is returned as it stands for the same reason: it reaches GetById just as it does now, and the new string handling must not be what throws on it.

Inside a list, people will type a space after the comma, so each part is trimmed and empty parts are dropped. Repeated names are dropped too, and this is more than tidiness: "bridge,bridge" would otherwise add the same powerups twice, since they are added per chunk and not per page. So "bridge, tower,bridge," comes out as "bridge" then "tower". If nothing is left, as with ",", the seed itself is returned, and the existing warning still appears with ',' as the id.

A missing chunk keeps its present treatment, applied per name. For "bridge,towr" with only the first registered, the warning names 'towr' with the same text as today, while the bridge still gets its page and powerups. Failing the whole list over one typo would be harsher than the present code, which carries on with grass when its only chunk is missing.

Two chunks can now compete for one rect, which cannot happen with a single chunk and a fresh LevelData. The guard in GenerateCustomChunk already returns when GetPageForRect finds a page, so the earlier name in the seed wins. Until now that return is silent, which is harmless when there is nothing to lose; with several chunks it would hide a designer's chunk without explanation, so it logs the rect. I still have to check whether GetPageForRect matches only identical rects or also partly overlapping ones, because that decides how far this guard reaches.

Powerups need a deliberate choice. Today they are added whenever the chunk exists, even outside the active area, and I keep that rule for every chunk that is found. It follows that a chunk whose page is skipped still contributes its powerups. Withholding them only when the clash falls inside the active area would make the result depend on which area is being built, which is harder to understand than one plain rule. AddPowerups is now called several times on one LevelData; going by its name it appends, but that is worth confirming.

The _chunkData field has to go. It only passes a value from the lookup to the helper, and with a list it would become a loop variable stored on a shared instance. Passing the chunk as a parameter to GenerateCustomChunk removes the hidden ordering that the header comment has to warn about. The header describes one chunk and that field, so it is rewritten along with the comments on missing chunks and on powerups.

The order of work stays the same: all chunk pages go in first, then the random page generator runs once over the area, then the powerups are added. Running the generator inside the chunk loop would be wrong, because the grass pages from the first pass could occupy the rect of the second chunk and trip the guard.

Tests should pin down that "bridge" alone gives one chunk page and its powerups, that "bridge, tower" gives both, that a registered id containing a comma is not split, and that "bridge,bridge" adds its powerups once. One more should check that "bridge,towr" warns about 'towr' only and keeps the bridge, and another that two chunks with the same rect leave the first one's page in place.

@@ -1,11 +1,13 @@
 /*
- * Builds the level data for an active area around one custom chunk whose id is the generator
- * context's seed string. Each GeneratePagesForArea call looks the chunk up again and stores it in
- * _chunkData, which GenerateCustomChunk then reads, so that helper only works after the lookup.
- * When the chunk overlaps the area, it becomes a page copied from the chunk's stored page data.
+ * Builds the level data for an active area around the custom chunks named by the generator
+ * context's seed string: either one chunk id or several ids separated by commas. Each
+ * GeneratePagesForArea call looks the chunks up again.
+ * Every chunk that overlaps the area becomes a page copied from the chunk's stored page data.
  * The random page generator then fills the area through CreatePageAction with pages covered only
- * by grass, and the chunk's powerups are added last.
+ * by grass, and the powerups of all found chunks are added last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.Data.Spatial;
 using Apocalypse.Model;
 using Apocalypse.Services.LevelGen.Generators;
@@ -18,7 +20,8 @@
 {
     public class SinglePageGenerator : IPageGenerator
     {
-        private CustomChunkData _chunkData;
+        private const char ChunkIdSeparator = ',';
+
         private readonly GrassGenerator _grassGenerator;
         
         private readonly RandomPageGenerator _randomPageGenerator;
@@ -47,28 +50,35 @@
             
             LevelData levelData = new LevelData();
 
-            // The seed string doubles as the custom chunk id.
-            string customChunkId = _levelGeneratorContext.Seed;
-            _chunkData = _chunks.GetById(customChunkId);
-
-            if (_chunkData == null)
+            // The seed string doubles as the list of custom chunk ids.
+            List<CustomChunkData> customChunks = new List<CustomChunkData>();
+            foreach (string customChunkId in GetCustomChunkIds(_levelGeneratorContext.Seed))
             {
-                Debug.LogWarningFormat("SinglePageGenerator > chunk with id '{0}' not found", customChunkId);
+                CustomChunkData chunkData = _chunks.GetById(customChunkId);
+                if (chunkData == null)
+                {
+                    Debug.LogWarningFormat("SinglePageGenerator > chunk with id '{0}' not found", customChunkId);
+                    continue;
+                }
+                customChunks.Add(chunkData);
             }
 
-            // A missing chunk is only logged: the area is still filled with grass pages, and no
-            // powerups are added.
-            if (_chunkData != null && activeArea.OverlapsRect(_chunkData.WorldRect))
+            // A missing chunk is only logged: the other chunks are still placed, and the area is
+            // still filled with grass pages.
+            foreach (CustomChunkData chunkData in customChunks)
             {
-                GenerateCustomChunk(levelData);
+                if (activeArea.OverlapsRect(chunkData.WorldRect))
+                {
+                    GenerateCustomChunk(levelData, chunkData);
+                }
             }
             
             _randomPageGenerator.GeneratePagesForArea(levelData, activeArea, CreatePageAction);
-            // Powerups are added whenever the chunk exists, even when it does not overlap the
-            // active area.
-            if (_chunkData != null)
+            // Powerups are added for every chunk that exists, even when it does not overlap the
+            // active area or its page was skipped.
+            foreach (CustomChunkData chunkData in customChunks)
             {
-                levelData.AddPowerups(_chunkData.Powerups);
+                levelData.AddPowerups(chunkData.Powerups);
             }
             return levelData;
             
@@ -82,19 +92,39 @@
             _grassGenerator.GenerateRegion(levelData, pageData, worldRect, null);
         }
         
-        private void GenerateCustomChunk(LevelData levelData)
+        private string[] GetCustomChunkIds(string seed)
         {
-            WorldRect chunkWorldRect = _chunkData.WorldRect;
+            // A registered id may itself contain the separator, so the whole seed is tried first.
+            if (seed == null || seed.IndexOf(ChunkIdSeparator) < 0 || _chunks.GetById(seed) != null)
+            {
+                return new[] { seed };
+            }
 
-            // Skips the chunk when levelData already holds a page for its rect, so the chunk page
-            // is never added twice.
+            // Repeated ids are dropped, as they would add the same powerups twice.
+            string[] ids = seed.Split(ChunkIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A seed of nothing but separators is kept whole, so it is still reported as not found.
+            return ids.Length > 0 ? ids : new[] { seed };
+        }
+
+        private void GenerateCustomChunk(LevelData levelData, CustomChunkData chunkData)
+        {
+            WorldRect chunkWorldRect = chunkData.WorldRect;
+
+            // Skips the chunk when levelData already holds a page for its rect, so of two chunks
+            // that claim the same rect the one named first in the seed wins.
             if (levelData.GetPageForRect(chunkWorldRect) != null)
             {
+                Debug.LogWarningFormat("SinglePageGenerator > page for rect {0} already exists, chunk page skipped", chunkWorldRect);
                 return;
             }
             
             PageData page = new PageData(chunkWorldRect);
-            PageData sourcePageData = _chunkData.GetPageData(_structureRepository);
+            PageData sourcePageData = chunkData.GetPageData(_structureRepository);
             
             // Source cells are copied into the new page with a zero offset.
             page.CopyPageData(sourcePageData, WorldPosition.Zero);
